When an asset entry that is already a bulk tank entry goes through the conversion to a bulk entry, everything specific to bulk is silently dropped. The new entry has no volume reading, no unit and no bulk fill item number, and its planning flag is back to false. Delivery info later refills some of that, but never the item number, so that value is lost for good. Converting a bulk entry should keep its bulk data. The holder passed to the conversion must still win, and plain asset entries must convert exactly as they do today.

FromAssetEntry takes any AssetEntry and builds a new BulkTankEntry from a fixed list of base fields plus the holder argument. Its own comment says that anything outside the list keeps its default. That is a fair warning for fields of the base class, but it hides a second gap: the argument can itself be a BulkTankEntry, and then the members that only the subclass has are not looked at. The static type of the parameter is AssetEntry, so nothing at the call site hints at the loss.

This is not a far-fetched input. The local database lookup creates a BulkTankEntry as its result asset, and the bulk delivery processors pass a result's asset to FromAssetEntry and then call UpdateWith on what comes back. So a bulk source probably reaches this method in ordinary use, although I still have to check which lookup feeds which processor. UpdateWith covers the reading, unit, planning flag and lot number, which masks most of the damage. ItemNumberForBulkFills is not among the values it writes, so once the conversion leaves it null, nothing in that sequence brings it back.

Take a source with ItemNumberForBulkFills "BF-20", IsIgnoredInPlanning true, a reading and a unit, and HolderStr "NORTH DEPOT", converted with holderStr "SOUTH DEPOT". Today the result has a null item number, a false planning flag, no reading, no unit, and the holder "SOUTH DEPOT". With the new code the item number is "BF-20", the flag is true, the reading and unit are those of the source, and the holder is still "SOUTH DEPOT". A plain AssetEntry fails the type test, so it comes out as it does now: base fields and holder set, bulk members at their defaults.

One other way is to return the source itself when it is already a bulk entry. That would avoid copying, but the method promises a new entry, and a following UpdateWith would then write into the object the lookup handed out. Another is to have the processors restore the item number after converting, which spreads knowledge of this class over its callers and leaves the next caller exposed. Keeping the initializer as it is and adding one step for a bulk source is smaller and keeps the rule in one place. I put that step in a private method so the bulk members stand together, apart from the base list.

The holder needs a deliberate decision. It is also a bulk member, so it is tempting to copy it, or to fall back to the source's holder when the argument is null. I do neither. Callers derive the argument from the tank they found and may pass null when there is none, and the processors compare the entry's holder with the delivery's holder. A fallback could therefore change which holder a delivery ends up with, which is a different question from lost data. The parameter comment now says that the argument is used as given.

The reading is copied by reference, since it is only known here as IVolumeReading and nothing in this class clones one. That is safe for the usual sequence, because UpdateWith assigns a new reference on the converted entry and does not reach into the old reading. Code that mutates a reading in place would affect both entries, so the comment on the new method states the sharing. Nulls on a bulk source are copied as nulls, which matches the defaults of a fresh entry anyway.

Tests should pin down three things. A plain entry converts with bulk members at their defaults. A bulk entry keeps its reading, unit, flag and item number while taking the holder argument, with null as one of the cases. And a conversion followed by UpdateWith ends with the delivery info's values, the item number intact and the source entry unchanged. Any consumer that treats a filled item number as meaningful will now see it after conversion, which is the aim, but its users deserve a quick check.

@@ -1,7 +1,8 @@
 /*
  * Extends an asset entry with bulk delivery data: a volume reading and its unit, a planning flag
- * and the holder string. An entry is built by copying a plain AssetEntry and is then filled from
- * delivery info.
+ * and the holder string. An entry is built by copying an AssetEntry, plain or already a bulk entry,
+ * and is then filled from delivery info. Copying a bulk entry keeps its bulk data; only the holder
+ * is always given anew.
  */
 using Newtonsoft.Json;
 using StringComparison = System.StringComparison;
@@ -22,11 +23,16 @@
         /// <summary>
         /// Copies the listed AssetEntry fields into a new entry and adds the holder; any AssetEntry
         /// member not in this list keeps its default, so a field added to AssetEntry must be added
-        /// here to survive the conversion.
+        /// here to survive the conversion. A source that is itself a bulk entry also hands over its
+        /// reading, unit, planning flag and bulk fill item number.
         /// </summary>
+        /// <param name="assetEntry">The entry to copy, plain or bulk; it is not changed.</param>
+        /// <param name="holderStr">
+        /// The holder of the new entry, used as given: a holder on the source is ignored, even if this is null.
+        /// </param>
         public static BulkTankEntry FromAssetEntry(AssetEntry assetEntry, string holderStr)
         {
-            return new BulkTankEntry
+            var entry = new BulkTankEntry
             {
                 AssetId = assetEntry.AssetId,
                 Tag = assetEntry.Tag,
@@ -47,6 +53,27 @@
                 BulkProductCode = assetEntry.BulkProductCode,
                 LineNumber = assetEntry.LineNumber
             };
+
+            if (assetEntry is BulkTankEntry sourceEntry)
+            {
+                entry.CopyBulkDataFrom(sourceEntry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes over the members that only a bulk entry has, nulls included. The holder is left out
+        /// because the caller of <see cref="FromAssetEntry"/> decides it. The reading is shared with
+        /// the source, not cloned; a later <see cref="UpdateWith"/> replaces the reference and so
+        /// leaves the source as it was.
+        /// </summary>
+        private void CopyBulkDataFrom(BulkTankEntry sourceEntry)
+        {
+            VolumeReading = sourceEntry.VolumeReading;
+            VolumeUnitOfMeasure = sourceEntry.VolumeUnitOfMeasure;
+            IsIgnoredInPlanning = sourceEntry.IsIgnoredInPlanning;
+            ItemNumberForBulkFills = sourceEntry.ItemNumberForBulkFills;
         }
 
         /// <summary>
@@ -61,6 +88,10 @@
             LotNumber = bulkDeliveryInfo.LotNumber;
         }
 
+        /// <summary>
+        /// Not set by <see cref="UpdateWith"/>; <see cref="FromAssetEntry"/> carries it over when the
+        /// source is itself a bulk entry and leaves it null otherwise.
+        /// </summary>
         public string ItemNumberForBulkFills { get; set; }
     }
 }
